In ReadSubsampledStrips, the choice between using filtered data as is and copying rows out of it is expressed twice through a flag, and rowData means a different thing in each case. Make each case readable on its own, without changing what is loaded or returned.

After encoder.Filter returns, the code stores a condition in direct, uses it in a conditional expression to pick rowData, and then branches on direct again. In the first branch rowData is only another name for decoded, yet the code passes rowData to ApplyBuffer and decoded to ArrayHelper2.Copy. A reader has to go back to the conditional expression to see that both calls work on the same data. The locals rowData, direct and count are also declared at the top of the method, far from the only block that needs them.

I put the condition directly in the if statement, so the choice is made once. The first branch then uses decoded throughout, and rowData exists only in the else branch, where it really is a separate array. Moving only the declarations down would shorten the distance but keep the alias and the double test, so it would not solve the main problem. I keep rowData typed as IList<byte> instead of byte[], because its Count property and the overload chosen for any call that receives it then stay as they are. The comment has to be divided as well, so that each branch carries the half that describes it.

Take a whole-strip chunk with stripBytes equal to 3000. If decoded.Count is 3000, direct is true today, rowData is decoded, and ApplyBuffer receives 3000 bytes. With the new condition ApplyBuffer receives the same object and the same count, and no array is allocated. If decoded.Count is 3072, direct is false today, so a 3000-byte array is created and the loop runs once, because lineCount is 1. The else branch now creates that same array just before the same single pass.

When wholeStrip is false, the else branch is taken whatever the size of decoded. With rowBytes 30 and rowCount 2 it allocates 30 bytes once and loops twice, as it does now. A test should pin down the returned bytes and the data given to the pixel loader for three cases: a whole strip of matching size, a whole strip with a different decoded size, and a request for only part of each row.

@@ -211,7 +211,6 @@
     byte[] ReadSubsampledStrips(Aspose.PSD.Rectangle rect)
     {
         int row, strip, top, left, written, rowCount;
-        System.Collections.Generic.IList<byte> rowData;
         int total, loaded, subX, subY;
         int width = rect.Width;
         int right, firstBlock;
@@ -236,8 +235,6 @@
         int startByte, endByte, rowBytes, blockHeight;
         IByteFilter encoder;
         int blockSize;
-        bool direct;
-        int count;
         // Number of subsampling blocks across the full image width; with subX 2 and width 101 it
         // is (101 + 1) / 2 = 51.
         var blocksPerRow = ((int)this.GetTiffData().Width + subX - 1) / subX;
@@ -349,19 +346,19 @@
                     chunkLength = wholeStrip ? stripBytes : rowBytes;
                     lineCount = wholeStrip ? 1 : rowCount;
                     // Filtered data is used as is only for a whole-strip read whose size equals
-                    // the expected bytes. Otherwise rows are copied out of it into a separate
-                    // array.
-                    direct = wholeStrip && decoded.Count == chunkLength;
-                    rowData = direct ? decoded : new byte[chunkLength];
-                    if (direct)
-                    {
-                        count = decoded.Count;
-                        pixelLoader.ApplyBuffer(rowData, rowData.Count, total, ref loaded);
+                    // the expected bytes.
+                    if (wholeStrip && decoded.Count == chunkLength)
+                    {
+                        int count = decoded.Count;
+                        pixelLoader.ApplyBuffer(decoded, count, total, ref loaded);
                         ArrayHelper2.Copy(decoded, 0, buffer, written, count);
                         written += count;
                     }
                     else
                     {
+                        // Otherwise the requested rows are copied out of the filtered data into a
+                        // separate array.
+                        System.Collections.Generic.IList<byte> rowData = new byte[chunkLength];
                         for (line = 0; line < lineCount; line++)
                         {
                             // Offset of the requested columns for this line inside the decoded
